Slot selection only reaches the first four slots. The number keys 1 to 4 are the only way to pick a seed slot, so any slot from the fifth on can be filled but never selected. A row with fewer than four slots breaks Update outright. The selection should reach every slot in the row however many there are. The number keys should go up to 9. The mouse wheel should step through the occupied slots, and clicking a slot in the open inventory should select it. The existing rules stay the same: free slots can't be picked, and nothing can be picked while a hand is busy.

Today Update has four nearly identical blocks, one per number key. Each checks Keypad1/Alpha1 through Keypad4/Alpha4, reads the "n" text of Slots[0] through Slots[3], refuses a free slot, and refuses while ControlIfObjTwoHands reports a hand in use. It then sets slot_selected to the one-based number, clears the highlight, highlights the chosen slot and closes the panel. The doc comment on Slots states the constraint plainly: at least four slots are required because indexes 0 to 3 are read through the keys. The comment on slot_selected lists only 1, 2, 3 and 4 as meaningful values.

That hard-coding has two consequences. With a row of six slots, FillSlotElement and FindAndInsertSlot happily put seeds into Slots[4] and Slots[5]. FindAndInsertSlot takes the first slot whose count is "", so a courier delivery can easily land there. Those seeds are then unreachable, because no input ever sets slot_selected to 5 or 6. With a row of three slots, the fourth block indexes Slots[3] on every frame the player presses 4. Since the condition reads the slot before checking the hands, that throws.

The fix is to make selection a property of the row rather than of four fixed keys. The key handling becomes a loop over two static tables, alpha_keys and keypad_keys, each running from 1 to 9. Index i of both tables selects Slots[i], and the loop is bounded by Mathf.Min(Slots.Length, alpha_keys.Length). A short row never reads past its end, and a long row gets a key for each of its first nine slots. Nine is where the number row runs out; 0 already means "deselect" in the block that follows and keeps that meaning.

For slots beyond the ninth, and as a more comfortable way to browse, I want two more inputs. The mouse wheel steps through occupied slots, and a click on a slot works while the inventory canvas is shown. Both go through the same gate as the keys: no selection while a hand is in use, and no selection of a slot whose count text is "". So all three paths share one IsSlotFree check and one SelectSlotNumber routine. SelectSlotNumber does exactly what each key block did before: it sets slot_selected, calls DeselectSlots, calls SelectSlot on Slots[number - 1], then calls OpenInventory(false). Keeping that sequence identical means packages behave as before, with only the chosen slot's sacchetto active afterwards. The panel still closes on selection.

I keep the per-key semantics of the old blocks exactly, including an odd corner. If two number keys go down on the same frame, the old code processed them in order, so the higher valid key won. The loop walks the keys in ascending order and selects for every pressed key whose slot is occupied, so the last valid one wins just as before. The hand-in-use check now wraps the whole selection section instead of ending each condition. The result is the same, since no branch inside runs when it is true, and the deselect block below still clears everything on such frames.

The wheel is consulted only when no key selected anything that frame, so a key press and a scroll can't fight. I use Input.mouseScrollDelta.y rather than a named input axis. It needs no project input configuration and reads zero when there is no mouse. Scrolling down (negative y) moves forward, and scrolling up moves back. CycleSelection starts from the current slot if slot_selected is a valid one-based index. Otherwise it starts just outside the row: -1 when stepping forward and Slots.Length when stepping back. The first step then lands on the first or the last slot. It walks at most Slots.Length steps with wrap-around, computed as ((start + step * k) % count + count) % count so negative values wrap correctly. It skips free slots and selects the first occupied one it meets. If every slot is free, nothing happens. If only the selected slot is occupied, the walk comes back to it and reselects it, which is harmless. An empty Slots array returns immediately.

Two worked examples with six slots, where Slots[0] to Slots[4] hold seeds and Slots[5] is free. Pressing 5 does nothing under the present lines, because no block listens for it. With the new lines, keys covers indexes 0 to 5, Alpha5 matches index 4, Slots[4] is occupied, and slot_selected becomes 5. Next, with slot_selected at 2, one scroll notch down gives start = 1 and index 2 at k = 1. That slot is occupied, so slot_selected becomes 3. Scrolling up with nothing selected gives start = 6. Index 5 is free at k = 1 and is skipped, so index 4 is chosen at k = 2 and slot_selected becomes 5.

Clicking needs a Button on each slot, wired up in Start after two_hands is built. If a slot already carries a Button, I only add my listener to it. If not, I add one. An added Button would by default apply a colour tint to the slot's Image, and that would interfere with the 0.5/0.9 alpha scheme that DeselectSlots and SelectSlot rely on. So I set its transition to none. Its navigation also goes to none, so the EventSystem's arrow-key navigation doesn't start moving focus between slots. The listener needs a local copy of the one-based number. The for-loop variable is shared between iterations, so capturing i directly would make every slot report the value i has after the loop, one past the last index.

The click handler, OnSlotClicked, repeats the gate. It ignores the click unless isOpenInventory is true, no hand is in use, and the slot isn't free. A disabled Canvas should already stop clicks from reaching the slots. Checking isOpenInventory as well makes the rule explicit and doesn't depend on how the raycaster treats a disabled canvas. The child "name" and "n" texts may catch the pointer first, but the click handler lookup walks up to the slot's Button, so a click anywhere on the slot counts.

I considered keeping the four blocks and just adding five more for keys 5 to 9. That still fails for short rows and still leaves slots past the ninth unreachable. It also doubles the duplication that makes the current section hard to change. A loop over key tables plus the wheel and click paths covers any row length with one selection routine.

Other parts of the file stay as they are. AggiornaInventario still clears a slot showing "0" before selection runs in the same frame. So IsSlotFree only needs to test for "", exactly as the old conditions did. The 0 key still clears the selection, and that block still runs on every frame a hand is in use. The comments that now lie must be corrected: the header's "keys 0 to 4", the Slots doc's requirement of four slots, and the slot_selected comment listing 1 to 4. The old in-block comment about one-based keys moves to the loop, extended to key 9.

On callers, slot_selected stays public and keeps its meaning, 0 for none and a one-based slot number otherwise. The help panel only compares it with 0, so it is unaffected. The seed-planting code passes slot_selected to its own subtraction routine. That routine probably indexes the inventory's Slots with slot_selected - 1. Whether it also assumes a value of at most 4 still has to be checked, because values above 4 become possible now.

A test should pin down several things. With a three-slot row, pressing 4 throws nothing. With a six-slot row, key 5 and the wheel can both reach Slots[4], and the wheel skips free slots in both directions and wraps around. Pressing two keys on one frame leaves the higher valid one selected. Clicking a slot while a hand is in use, or while the canvas is closed, leaves slot_selected unchanged. An added Button leaves the Image alpha at 0.5 or 0.9 rather than a tinted value.

@@ -3,8 +3,10 @@
  * child Texts "name" and "n": an empty "n" text marks a free slot, "0" marks a used-up one, and
  * any other value is a shown quantity. Start clears every slot, loads the seme and qta pairs into
  * the first slots and caches the TakeObject of each hand object. Each frame, Update toggles the
- * canvas with I, clears slots showing "0", and maps keys 0 to 4 to selecting a slot. Selecting a
- * slot highlights it and activates the matching package object. While any hand reports in_use, the
+ * canvas with I, clears slots showing "0", and handles slot selection: number keys 1 to 9 select
+ * the first nine slots, the mouse wheel steps through the occupied slots, a click on a slot selects
+ * it while the panel is open, and 0 clears the selection. Selecting a slot highlights it and
+ * activates the matching package object. While any hand reports in_use, the
  * panel is kept closed and the selection is dropped.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
 
     /// <summary>
-    /// Update reads indexes 0 to 3 through the number keys, so at least four slots are needed. Each
-    /// slot needs an Image and child Texts named "name" and "n".
+    /// Any number of slots works: number keys reach the first nine, while the mouse wheel and clicks
+    /// reach all of them. Each slot needs an Image and child Texts named "name" and "n"; Start adds
+    /// a Button to slots that lack one so they can be clicked.
     /// </summary>
     public GameObject[] Slots;
     /// <summary>
@@ -36,7 +39,19 @@
     /// </summary>
     TakeObject[] two_hands;
 
-    public int slot_selected; //0->nessuno selezionato; 1,2,3,4->slot selezionato corrispondente
+    // Number keys for slot selection: index i of both tables selects Slots[i].
+    static readonly KeyCode[] alpha_keys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    static readonly KeyCode[] keypad_keys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
+    public int slot_selected; //0->nessuno selezionato; 1..Slots.Length->slot selezionato corrispondente
 
     public string[] seme;  //contiene i nomi dei semi
     /// <summary>
@@ -68,6 +83,25 @@
             two_hands[i] = ObjTwoHands[i].GetComponent<TakeObject>();
         }
 
+        //collego il click su ogni slot alla sua selezione
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Button button = Slots[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = Slots[i].AddComponent<Button>();
+                // The slot's alpha is managed by DeselectSlots and SelectSlot, so the added button
+                // must not tint the Image, and it takes no part in keyboard navigation.
+                button.transition = Selectable.Transition.None;
+                Navigation navigation = new Navigation();
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            // Local copy: the loop variable is shared, so each listener keeps its own slot number.
+            int number = i + 1;
+            button.onClick.AddListener(() => OnSlotClicked(number));
+        }
+
     }
 
     
@@ -104,38 +138,36 @@
         AggiornaInventario();
 
         //gestione selezione degli slot
-
-        if ((Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1)) && Slots[0].transform.Find("n").GetComponent<Text>().text != "" && !ControlIfObjTwoHands())
-        {
-            // Slot keys are one-based: key 1 selects Slots[0]. A slot whose count text is "" can't
-            // be selected, and no slot can be selected while a hand is in use.
-            slot_selected = 1;  
-            // Deselecting first leaves only the newly chosen slot highlighted and only its package
-            // active.
-            DeselectSlots(Slots);
-            SelectSlot(Slots[0]);
-            OpenInventory(false);
-        }
-        if ((Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2)) && Slots[1].transform.Find("n").GetComponent<Text>().text != "" && !ControlIfObjTwoHands())
-        {
-            slot_selected = 2;
-            DeselectSlots(Slots);
-            SelectSlot(Slots[1]);
-            OpenInventory(false);
-        }
-        if ((Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3)) && Slots[2].transform.Find("n").GetComponent<Text>().text != "" && !ControlIfObjTwoHands())
-        {
-            slot_selected = 3;
-            DeselectSlots(Slots);
-            SelectSlot(Slots[2]);
-            OpenInventory(false);
-        }
-        if ((Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Alpha4)) && Slots[3].transform.Find("n").GetComponent<Text>().text != "" && !ControlIfObjTwoHands())
-        {
-            slot_selected = 4;
-            DeselectSlots(Slots);
-            SelectSlot(Slots[3]);
-            OpenInventory(false);
+        if (!ControlIfObjTwoHands())
+        {
+            // Slot keys are one-based: key 1 selects Slots[0], up to key 9 for Slots[8]. A slot
+            // whose count text is "" can't be selected, and no slot can be selected while a hand
+            // is in use. Keys are handled in ascending order, so with several pressed on one
+            // frame the highest valid one wins.
+            bool selected_by_key = false;
+            int keys = Mathf.Min(Slots.Length, alpha_keys.Length);
+            for (int i = 0; i < keys; i++)
+            {
+                if ((Input.GetKeyDown(keypad_keys[i]) || Input.GetKeyDown(alpha_keys[i])) && !IsSlotFree(Slots[i]))
+                {
+                    SelectSlotNumber(i + 1);
+                    selected_by_key = true;
+                }
+            }
+
+            //rotellina del mouse: slot occupato successivo o precedente
+            if (!selected_by_key)
+            {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel < 0f)
+                {
+                    CycleSelection(1);
+                }
+                else if (wheel > 0f)
+                {
+                    CycleSelection(-1);
+                }
+            }
         }
         //deseleziono slot
         if (Input.GetKeyDown(KeyCode.Keypad0) || Input.GetKeyDown(KeyCode.Alpha0) || ControlIfObjTwoHands())
@@ -153,6 +185,48 @@
         Inventory_Panel.GetComponent<Canvas>().enabled = open;
         isOpenInventory = open;
     }
+
+    void SelectSlotNumber(int number)
+    {
+        // number is one-based like slot_selected.
+        slot_selected = number;
+        // Deselecting first leaves only the newly chosen slot highlighted and only its package
+        // active.
+        DeselectSlots(Slots);
+        SelectSlot(Slots[number - 1]);
+        OpenInventory(false);
+    }
+
+    void CycleSelection(int step)
+    {
+        int count = Slots.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        // Without a valid selection the search starts just outside the row, so stepping forward
+        // lands on the first occupied slot and stepping back on the last one.
+        int start;
+        if (slot_selected > 0 && slot_selected <= count)
+        {
+            start = slot_selected - 1;
+        }
+        else
+        {
+            start = step > 0 ? -1 : count;
+        }
+        for (int k = 1; k <= count; k++)
+        {
+            // Wraps around both ends of the row; free slots are skipped. If every slot is free,
+            // nothing is selected.
+            int index = ((start + step * k) % count + count) % count;
+            if (!IsSlotFree(Slots[index]))
+            {
+                SelectSlotNumber(index + 1);
+                return;
+            }
+        }
+    }
     bool ControlIfObjTwoHands()
     {
         for (int i = 0; i < ObjTwoHands.Length; i++)
@@ -165,6 +239,22 @@
             }
         }
         return false;
+    }
+
+    bool IsSlotFree(GameObject Slot)
+    {
+        // "" marks a free slot; "0" is cleared by AggiornaInventario before selection runs.
+        return Slot.transform.Find("n").GetComponent<Text>().text == "";
+    }
+
+    void OnSlotClicked(int number)
+    {
+        // Clicks count only while the panel is open, and follow the same rules as the number keys.
+        if (!isOpenInventory || ControlIfObjTwoHands() || IsSlotFree(Slots[number - 1]))
+        {
+            return;
+        }
+        SelectSlotNumber(number);
     }
 
     void AggiornaInventario()
